Reading the statuses for a batch of appointments leaves out every appointment that has no status of its own. Id 0 is skipped, so a screen that colours or labels a whole day gets no row for those appointments, although the collection already defines a default status. A batch made up only of such appointments returns nothing at all.

Callers should be able to ask for the default status to be included when some appointment needs it, still with one query. They should also be able to tell which fetched status belongs to a given appointment. Existing calls must keep returning what they return today.

GetAppointmentStatus walks a batch of appointments, gathers each distinct AppStatId into a comma-separated string and passes an IN filter to GetAsArray. The condition in the loop starts with apptRow.AppStatId != 0, so an appointment without a status contributes nothing. That is sensible if the question is which statuses have been explicitly set. It falls short if the question is which statuses are needed to display these appointments.

The second question matters because this class also has a notion of a default. DefaultStatusId is 1, and GetDefaultAppStatus fetches that row by primary key. Elsewhere in the program AppointmentRow gets its status either by primary key from its AppStatId or from GetDefaultAppStatus. The latter is probably what happens when the id is 0. So the single-appointment path seems to know about the default while the batch path does not.

A caller can work around this today by calling GetDefaultAppStatus after the batch read, but it then has to check whether the default row is already in the array and runs a second query. Matching rows to appointments is awkward too. An appointment holding 0 matches no row with id 1, and DefaultStatusId is private, so the mapping from 0 to the default has to be rebuilt outside the class that owns it.

I don't want to change what the present one-argument method returns. Someone may rely on an empty array meaning that no appointment has a status set, and an extra row would alter that quietly. An overload with a boolean, includeDefault, keeps the choice explicit, and the one-argument method simply delegates with false. I prefer that to an optional parameter, because the existing signature stays in place for code already compiled against it.

Inside the loop, the cleanest place to act is before the duplicate check. I work out one id per appointment: the stored one, or with includeDefault the effective one, where 0 becomes DefaultStatusId. The rest of the loop then uses that local value. Appending the default after the loop would also work, but it would need its own flag, its own duplicate check and its own comma handling. Substituting first lets the existing SortedList do all of that.

Take appointments with ids 2, 0, 2 and 3. Under the present lines the 0 is skipped and the second 2 is a duplicate, so the filter is AppStatId IN (2,3). The one-argument call keeps producing exactly that. With includeDefault the 0 is read as 1, and the filter becomes AppStatId IN (2,1,3). The 1 sits in the middle because ids are appended in the order they are first met. That says nothing about the order of the returned rows, and I make no promise about it.

Now take a batch whose ids are 0 and 0. Today the list stays empty, the early return fires and the caller gets an array of length zero. With includeDefault the first 0 adds id 1, the second is recognised as a duplicate, and the filter is AppStatId IN (1). A batch of 1 and 0 gives the same filter, since the stored 1 and the substituted 1 share a key. The guard against an empty IN list still has to stay, because an empty batch reaches it in either mode, and I want its comment to say when that happens.

Fetching the row is only half of what a display needs, so I also add FindAppointmentStatus, which takes an appointment and an array of already fetched rows and returns the matching one. It uses the same private helper, GetEffectiveStatusId, as the loop, so the rule that 0 means the default is written once for both. The search is a plain scan. A table of appointment statuses is probably small, so building a dictionary for every batch would be more machinery than the job needs, and returning one from the batch method would break with the array results used here.

FindAppointmentStatus returns null when no row matches, and I spell that out in its summary. It happens if an appointment without a status is looked up in an array fetched without includeDefault, or if the status an appointment refers to is not stored. The same holds if row 1 itself is absent: the batch query would find nothing for it. I don't fall back to the default for an unknown nonzero id, because that would hide a dangling reference behind a valid-looking status. Nor do I query from this method, since its point is to work on rows already in hand.

The comments need care as well. The summary on the batch method says that id 0 is skipped, which will hold only without includeDefault, so the wording has to be divided between the two overloads. The one on DefaultStatusId should say that the constant also stands in for 0, because anyone changing it would now affect the batch filter too. The overview at the top should mention the new behaviour briefly.

Tests should pin down both modes on the same batch. With ids 2, 0, 2 and 3 and the three defaults stored, the old call should give two rows and the new one three, compared by id and not by position. An all-zero batch should give an empty array by default and just the default row with includeDefault. An empty batch should give an empty array in both modes. For the lookup, an appointment with 0 should resolve to the row with id 1, one with 3 to row 3, and one whose id is missing from the array to null. The existing check that the default status has colour 98FCFA should continue to pass, as GetDefaultAppStatus keeps its body.

@@ -3,7 +3,8 @@
  * appointments. The constructor counts the stored rows, and if there are fewer than three it
  * deletes every row and reinserts the defaults with ids 1 to 3. Id 1 is then the default status.
  * GetAppointmentStatus collects the distinct status ids of a batch of appointments and fetches
- * them in one query.
+ * them in one query. On request it also fetches the default status for appointments that have
+ * none of their own, and FindAppointmentStatus picks the fetched row that fits one appointment.
  */
 using System.Collections;
 using FirebirdSql.Data.FirebirdClient;  // Firebird Data Provider for .NET
@@ -25,7 +26,9 @@
 
 
         /// <summary>
-        /// Matches the first inserted default, "Booked", which gets id 1 from the loop below.
+        /// Matches the first inserted default, "Booked", which gets id 1 from the loop below. It also
+        /// stands in for status id 0 when a batch is read with its default status, and when the
+        /// status of one appointment is looked up in such a batch.
         /// </summary>
         private static int DefaultStatusId = 1; 
 
@@ -68,10 +71,21 @@
         }
 
         /// <summary>
-        /// The SortedList only serves as a set of ids already seen, and status id 0 is skipped. For
-        /// appointments with ids 2, 0, 2 and 3, the filter becomes "AppStatId IN (2,3)".
+        /// Fetches the distinct statuses that the appointments have set. Appointments with status
+        /// id 0 add nothing to the result.
         /// </summary>
         public AppStatusRow[] GetAppointmentStatus(AppointmentRow[] apptRows)
+        {
+            return GetAppointmentStatus(apptRows, false);
+        }
+
+        /// <summary>
+        /// With includeDefault, status id 0 counts as the default status; without it, id 0 is
+        /// skipped. The SortedList only serves as a set of ids already seen. For appointments with
+        /// ids 2, 0, 2 and 3, the filter becomes "AppStatId IN (2,3)", or "AppStatId IN (2,1,3)"
+        /// with includeDefault.
+        /// </summary>
+        public AppStatusRow[] GetAppointmentStatus(AppointmentRow[] apptRows, bool includeDefault)
         {
             
             SortedList statList = new SortedList();
@@ -80,17 +94,21 @@
 
             foreach (AppointmentRow apptRow in apptRows)
             {
-                  if (apptRow.AppStatId != 0 && !statList.ContainsKey(apptRow.AppStatId))
+                  // Replacing id 0 before the check below keeps the default from being listed twice.
+                  int statId = includeDefault ? GetEffectiveStatusId(apptRow) : apptRow.AppStatId;
+
+                  if (statId != 0 && !statList.ContainsKey(statId))
                   {
-                      statIds.Append(commaStr+apptRow.AppStatId);
+                      statIds.Append(commaStr+statId);
                       commaStr = ",";
-                      statList.Add(apptRow.AppStatId, null);
+                      statList.Add(statId, null);
                   }
             }
 
             
             // An empty list would give "IN ()", so no query runs and an empty array is returned
-            // instead.
+            // instead. This happens for an empty batch, and without includeDefault also for a batch
+            // in which no appointment has a status.
             if (statList.Count == 0) {
                 return new AppStatusRow[0];
             }
@@ -101,6 +119,37 @@
             return GetAsArray(searchStr, null);
         }
 
+        /// <summary>
+        /// Picks the status of one appointment from rows that were already fetched, without another
+        /// query. An appointment with status id 0 gets the default status, so statRows should come
+        /// from GetAppointmentStatus with includeDefault. Returns null if statRows has no such row.
+        /// </summary>
+        public AppStatusRow FindAppointmentStatus(AppointmentRow apptRow, AppStatusRow[] statRows)
+        {
+            int statId = GetEffectiveStatusId(apptRow);
+
+            foreach (AppStatusRow statRow in statRows)
+            {
+                if (statRow.AppStatId == statId)
+                {
+                    return statRow;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The status id stored with the appointment, or the default status id if that is 0.
+        /// </summary>
+        private static int GetEffectiveStatusId(AppointmentRow apptRow)
+        {
+            if (apptRow.AppStatId == 0) {
+                return DefaultStatusId;
+            }
+            return apptRow.AppStatId;
+        }
+
         public AppStatusRow GetDefaultAppStatus()
         {
             return GetByPrimaryKey(DefaultStatusId);
